The Bluetooth parameters editor only shows the right power and advertisement format when the device information is applied before the parameters are loaded. In the other order, a device stored with Bluetooth on comes up as off, and the next save can write that back. Applying device information again also rebinds the power list and drops what the user chose there. The stored or chosen power and format should appear whenever the Bluetooth rows are shown, whichever call comes first. Clearing must still clear, and a device without Bluetooth must still be saved with both values false.

The control gets its data through two separate calls. ApplyDeviceInfo settles BluetoothEnabled, and LoadParams copies a TklsParams object into the editors. LoadParams consults the flag as it runs, and the flag is false until ApplyDeviceInfo sets it. The result therefore depends on which call comes first, and nothing in either signature tells a caller so. Only the header comment states the rule.

The loss is clearest for power. When RADIO is initialized, the lookup receives BluetoothEnabled && paramObj.BluetoothPower. With the flag false that is false, whatever the object says, and the stored value is recorded nowhere else in the control. The advertisement format fares differently but no better: with the flag false it is skipped, so the editor keeps whatever it held before.

Take a fresh control and an object with both codes initialized, BluetoothPower true and OldAdvFormat false. LoadParams runs first and sets the power lookup to false, leaving the format alone. ApplyDeviceInfo then runs with a null firmware version, which turns the rows on. The user sees a power row that does not say on, and SaveParams now reads that lookup because the flag is true. Viewing and saving a device can therefore switch its Bluetooth off, which is the part that makes this worth fixing.

There is a second route to the same loss. UpdateAppearance binds the power lookup again on every call, and its own comment warns that an earlier selection has to be set again afterwards. Nothing in that method sets it. A user who has just picked a power value can lose it when device information is applied once more, even though the rows stay visible throughout.

The Load handler has a similar weakness. It binds the PIN-enabled and format lookups when the control loads, and LoadParams may well have filled them before that moment. Whether binding resets the value depends on BindLookUpData, which still has to be checked. The comment in UpdateAppearance suggests it can, so I treat the three lookups alike and put the values back after binding.

The simplest idea is to remember the last TklsParams and load it again from ApplyDeviceInfo. I reject it because it would overwrite edits the user made since the load, including the PIN text, which has nothing to do with the rows being shown. It would also call a virtual method from a new place, and InternetBluetoothParametersControl overrides LoadParams, so the effect there would be hard to predict. Throwing when the order is wrong would only move the burden to callers.

Instead I keep just the two values that depend on visibility, in keptPower and keptAdvFormat. They are filled in two ways. LoadParams writes to them when it meets a hidden row, and KeepSelection takes them from the editors at the start of ApplyDeviceInfo, before the flag can change. Once the lookup is bound, ShowKeptSelection puts them back if the rows are shown and then empties both fields. From that point the editors are the only source again.

KeepSelection needs one careful condition. While the rows are visible, the editors hold the truth and always win. While the rows are hidden, a value already kept wins, because LoadParams deliberately shows hidden power as false and reading the editor would bring the old fault back. Only when nothing is kept does the hidden editor serve as a fallback, which is what makes a cleared control come out as cleared.

With the same example, the first call leaves the power lookup at false but sets keptPower to true and keptAdvFormat to false. ApplyDeviceInfo finds both fields filled and the flag still false, so it leaves them alone, turns the flag on, binds, and sets power to true and format to false. As a second case, suppose the rows are visible with power true, then firmware with Prefix "LSWL" is applied, and after it a device whose peripherals report Bluetooth. Today the selection is at the mercy of two bindings. With the kept values, true is held while the rows are hidden and returns when they are shown.

I keep the values as nullable bools and not as plain objects. A lookup that has never been set may hold null or some other placeholder, and putting that back after binding could undo a default that binding itself selects. With the bool? conversion, anything that is not a bool counts as nothing to restore, so such a lookup ends up as binding leaves it, just as it does now. It also fits SaveParams, which casts the power value to bool.

ClearInputs has to empty both fields. Without that, clearing the form for a device with hidden rows and then applying one with Bluetooth would bring back values the user thought were gone. LoadParams goes through ClearInputs for a null or empty object, so that path is covered too. The editors are still set as they are today, with format true and power at index 0. If nothing has been bound yet, index 0 probably selects nothing, and the first binding decides, as at present.

SaveParams keeps its behaviour. With the rows hidden it writes false for power and format, and it must not consult the kept values, since a device without Bluetooth should not receive them. This also means ApplyDeviceInfo still has to run before a save. I say so in the header comment, which otherwise would claim an ordering rule for loading that no longer holds.

One consequence is worth stating. If a partial object lacks RADIO, loading it does not touch the power, so a value from before the device information changed now stays in place. That matches the existing rule for RADIO_PASSWORD, under which editors keep their current values. ComplexConfigControl calls ClearInputs as well as the load, so a caller wanting a clean form has the means. InternetBluetoothParametersControl overrides the load and clear methods, and whether those overrides reach the base versions is something to check; if they do not, only the capture in ApplyDeviceInfo affects it.

Tests should run the two calls in both orders with power true and format false and expect identical editors and an identical saved object. They should also apply device information twice with a chosen power value, hide and show the rows around it, and clear while hidden before showing them again. Another case should load stored power true into a hidden control and confirm that saving still gives false for both values. Finally, loading before the control's Load event should leave the PIN-enabled and format choices intact.

@@ -1,8 +1,10 @@
 /*
  * Edits the Bluetooth part of a TklsParams object: lookups are filled on Load, ApplyDeviceInfo
  * decides whether the Bluetooth rows are shown, and LoadParams/SaveParams copy values between the
- * editors and the parameter object. LoadParams and SaveParams both read BluetoothEnabled, so
- * ApplyDeviceInfo has to run before them for the flag to match the device. SubscribeEvents is
+ * editors and the parameter object. LoadParams and ApplyDeviceInfo may run in either order: power
+ * and advertisement format that are loaded while the Bluetooth rows are hidden are kept aside and
+ * shown once ApplyDeviceInfo turns the rows on. SaveParams writes both as false while the rows are
+ * hidden, so ApplyDeviceInfo has to run before it for the flag to match the device. SubscribeEvents is
  * separate from the constructor and must be called to get revalidation on PIN edits and error-icon
  * refresh on style changes.
  */
@@ -29,6 +31,16 @@
         protected bool BluetoothEnabled;
         protected bool IsLswlFirmware;
 
+        /// <summary>
+        /// Bluetooth power waiting for its row to be shown; null when there is nothing to put back.
+        /// </summary>
+        private bool? keptPower;
+
+        /// <summary>
+        /// Advertisement format waiting for its row to be shown, with the same meaning of null.
+        /// </summary>
+        private bool? keptAdvFormat;
+
         public override System.Drawing.Size MinSize => layoutControl.Root.MinSize;
         public override System.Drawing.Size MaxSize => System.Drawing.Size.Empty;
 
@@ -51,13 +63,18 @@
 
         /// <summary>
         /// Lookups are bound here rather than in the constructor, so their data sources exist only
-        /// once the control has loaded.
+        /// once the control has loaded. Values that were set earlier are put back after the binding.
         /// </summary>
         private void BluetoothParametersControl_Load(object sender, EventArgs e)
         {
+            bool? pinEnabled = pinEnabledLookUp.EditValue as bool?;
+            bool? advFormat = advertisementFormatLookUp.EditValue as bool?;
+
             SettingsFormHelper.BindLookUpData(pinEnabledLookUp, SettingsFormHelper.EnumerateResourceOptions().ToList());
+            RestoreSelection(pinEnabledLookUp, pinEnabled);
 
             SettingsFormHelper.BindLookUpData(advertisementFormatLookUp, GetAdvFormats().ToList());
+            RestoreSelection(advertisementFormatLookUp, advFormat);
 
             advertisementFormatItem.OptionsToolTip.ToolTip =
                 "Новый формат данных предназначен для работы датчика с приложением TKLS Monitor и контроллерами АвтоГРАФ серии Х.\n" +
@@ -84,10 +101,14 @@
         /// <summary>
         /// A null firmware version enables Bluetooth without checking peripherals and leaves
         /// IsLswlFirmware unchanged. Otherwise, for example, Prefix "LSWL" gives false even when
-        /// peripherals.Bluetooth is true.
+        /// peripherals.Bluetooth is true. Power and format that were loaded or chosen before the call
+        /// are shown again whenever the rows are visible.
         /// </summary>
         public void ApplyDeviceInfo(PeripheralsInfo peripherals, FirmwareVersion firmwareVersion)
         {
+            // Has to come first: it depends on whether the rows were visible until now.
+            KeepSelection();
+
             if (firmwareVersion == null)
             {
                 BluetoothEnabled = true;
@@ -104,8 +125,8 @@
         }
 
         /// <summary>
-        /// Rebinds the power lookup on every call, so any earlier selection in it must be set again
-        /// afterwards.
+        /// Rebinds the power lookup on every call, so the kept selection is set again afterwards. If
+        /// the rows are hidden, it stays kept for a later call.
         /// </summary>
         private void UpdateAppearance()
         {
@@ -114,11 +135,55 @@
             bluetoothItem.Visibility = advertisementFormatItem.Visibility =
                 DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(BluetoothEnabled);
             SettingsFormHelper.BindLookUpData(bluetoothLookUp, basicValues);
+
+            if (BluetoothEnabled)
+                ShowKeptSelection();
+        }
+
+        /// <summary>
+        /// Remembers power and format before the rows change. Visible editors always win. For hidden
+        /// rows a value that is already kept wins, because LoadParams shows hidden power as false and
+        /// the editor does not hold what was loaded.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (BluetoothEnabled || !keptPower.HasValue)
+                keptPower = bluetoothLookUp.EditValue as bool?;
+
+            if (BluetoothEnabled || !keptAdvFormat.HasValue)
+                keptAdvFormat = advertisementFormatLookUp.EditValue as bool?;
+        }
+
+        /// <summary>
+        /// Moves the kept values into the editors, which are the only source from then on.
+        /// </summary>
+        private void ShowKeptSelection()
+        {
+            RestoreSelection(bluetoothLookUp, keptPower);
+            RestoreSelection(advertisementFormatLookUp, keptAdvFormat);
+
+            DropKeptSelection();
+        }
+
+        private void DropKeptSelection()
+        {
+            keptPower = null;
+            keptAdvFormat = null;
+        }
+
+        /// <summary>
+        /// Without a value the editor is left as the binding left it.
+        /// </summary>
+        private static void RestoreSelection(DevExpress.XtraEditors.BaseEdit editor, bool? value)
+        {
+            if (value.HasValue)
+                editor.EditValue = value.Value;
         }
 
         /// <summary>
         /// Power gets index 0; the advertisement format gets true, the second entry from
-        /// GetAdvFormats.
+        /// GetAdvFormats. Values kept for hidden rows are dropped, so they do not come back when the
+        /// rows are shown.
         /// </summary>
         public virtual void ClearInputs()
         {
@@ -126,6 +191,8 @@
             pinTextEdit.Text = String.Empty;
             advertisementFormatLookUp.EditValue = true;
             bluetoothLookUp.ItemIndex = 0;
+
+            DropKeptSelection();
         }
 
         /// <summary>
@@ -136,7 +203,7 @@
             bool bluetooth = false;
             bool advFormat = false;
             // With Bluetooth hidden, power and format are saved as false whatever the editors
-            // show.
+            // show and whatever is kept for them.
             if (BluetoothEnabled)
             {
                 bluetooth = (bool)bluetoothLookUp.EditValue;
@@ -168,13 +235,20 @@
                 pinEnabledLookUp.EditValue = paramObj.BluetoothInfo.PinEnabled;
                 if (BluetoothEnabled)
                     advertisementFormatLookUp.EditValue = paramObj.BluetoothInfo.OldAdvFormat;
+                else
+                    keptAdvFormat = paramObj.BluetoothInfo.OldAdvFormat;
             }
 
             // Copied unconditionally, unlike the lookups.
             pinTextEdit.Text = paramObj.BluetoothPin;
-            // A hidden Bluetooth row loads as false even if the stored power is on.
+            // A hidden Bluetooth row loads as false even if the stored power is on; the stored value
+            // is kept until the row is shown.
             if (initializedParams.Contains(TklsParamCode.RADIO))
+            {
                 bluetoothLookUp.EditValue = BluetoothEnabled && paramObj.BluetoothPower;
+                if (!BluetoothEnabled)
+                    keptPower = paramObj.BluetoothPower;
+            }
         }
 
         public override bool ValidateChildren()
